Consumers who want to rank events by severity have only the raw PriorityOrder array. Nine declared codes are missing from it, so an index search gives them, and any unrecognised code, -1, which sorts above Distress. The two spellings of canned text, configuration error and door closed also rank as different events.

Every declared code should have a deliberate place in PriorityOrder, accepting that later positions shift. KnownEvents should itself rank, compare and order codes and pick the most severe. Unrecognised codes should rank as Unknown, and alternate spellings should resolve to and rank with their main code.

PriorityOrder ranks by position alone. Distress is its first element, and a code further down is less severe. That works as a statement of intent, but nothing in KnownEvents turns a code into a rank. Whoever wants one has to search the array, and the class summary itself names Array.IndexOf and warns that it returns -1 for some declared codes. So the class documents a trap and leaves each consumer to step around it.

The trap is a bad one because of its direction. Lower means more severe, and -1 is lower than the 0 that Distress gets. Take a consumer that sorts PollRequest and Distress by index in ascending order. Today PollRequest gets -1 and Distress gets 0, so a routine request heads the list. An arbitrary string such as EVT_FOO does the same. The failure is silent: nothing throws, and the order is simply wrong at the end where it matters most.

The declared codes without a place are the eight from ConfigRequest to StartupReceipt plus IncludeGPS_NALHACK, nine in all. The first half of the fix is to give each one a position. The existing entries suggest how: PollReceipt sits directly under Poll, and ConfigReceipt follows the two configuration error codes. A receipt lives with the exchange it belongs to. So PollRequest goes between Poll and PollReceipt, ConfigRequest under Config, OkAck under OkReq, SARReceipt under SARCancel, StartupReceipt under Startup and MTText under TextMessage.

The distress receipts are the exception. Following the same pattern would put DistressReceipt next to Distress, above codes that report a person in trouble right now. An acknowledgement says that somebody has responded, which is worth seeing but is not an emergency. I place both below AltRateStop_LEGACY, after the alarm and exceedance codes and ahead of ResetTotals. That is a judgement, so the comment on PriorityOrder states it, and the next person does not tidy them upwards.

IncludeGPS_NALHACK has no obvious partner. I put it between Unsupported and InvalidGPS, low in the list but still above the closing run that starts with InvalidGPS. That closing run has to stay intact, because StandardEvents holds the same codes in the same order and the two arrays are kept in step by hand. Nothing may be appended after Standard.

Filling the array does not help with strings the class has never heard of, so the second half is a rank lookup with a defined fallback. GetFriendlyName already sets the precedent: an unlisted code gets the text stored under Unknown, and the program relies on EVT_FOO coming back as "Unknown". GetPriority does the equivalent and returns the rank of Unknown. For EVT_FOO the index search gives -1 today, while the new lookup gives the same number as KnownEvents.Unknown, which is well below Distress at 0.

I consider ranking unlisted codes last, for instance with int.MaxValue, and decide against it. A code nobody recognises would then sink under Scheduled and Standard, the routine traffic, and would be easy to miss. Unknown already has a chosen place above those, and using it keeps the name and the rank of an unrecognised code consistent. The cost is that Unknown must stay in PriorityOrder, just as it must stay a key of FriendlyNames, and the comment says so.

The alternate spellings need care too. ConfigError and ConfigError_NALHACK are neighbours in the array, so a plain index makes one of them slightly more severe than the other although they are the same event. I want them to tie. A small private table maps the three second spellings to their main codes, and the rank table overwrites the rank of each alternate with that of its main code. Comparing ConfigError with ConfigError_NALHACK today gives indices one apart; with the new comparison the result is 0.

That same table answers a question the comment on the alternate codes raises, namely that code comparing raw strings has to check both spellings. GetCanonicalName exposes it: EVT_CONFIG_ERR becomes the ConfigError value, and any other string comes back as it went in. I leave the two AltRate codes and IncludeGPS_NALHACK out of the table. The comment describes only three codes as respellings, and folding AltRateStart_LEGACY into Exceedance would be a guess about meaning. I also keep the alternates in PriorityOrder, since a consumer reading the array directly probably expects to find them.

On top of the rank I add the operations a consumer would otherwise write by hand. ComparePriority has the shape of a Comparison<string>, so it can be passed to a list sort and puts the most severe code first. OrderByPriority uses the LINQ ordering, which is stable, so codes of equal rank keep their incoming order; that matters now that ties are possible. It needs the System.Linq import. GetMostSevere makes one pass, keeps the first code on a tie and returns the string as it was given, not its canonical form, so the caller can still match it to the source. An empty sequence yields null, because inventing Unknown for no events would be misleading.

Static initialisation order deserves attention. Field initialisers run in textual order, so the rank table has to come after both PriorityOrder and the spelling table, or it would read a null field and the type would fail to load. I declare them in that order and note the dependency. Building with Add means a code listed twice in PriorityOrder throws straight away, the same bargain FriendlyNames makes for duplicate keys. I prefer that to quietly keeping one of two positions. The lookup is a dictionary rather than an index search per call because the alternates need ranks that differ from their positions anyway.

Existing consumers of PriorityOrder see one difference: the array is nine entries longer, and everything from ResetTotals onward moves down. The relative order of the codes already listed does not change, so sorting by index gives the same result for them. Anyone who has stored a numeric index would be affected; that is unlikely, but it still has to be checked. To discourage it, the comment on GetPriority says that ranks are for comparing and not for storing. GetFriendlyName keeps its body. Null goes on throwing ArgumentNullException there, and the new lookups behave alike, since they also hand the argument to ContainsKey.

Tests should pin the properties rather than the numbers. Every key of FriendlyNames should occur exactly once in PriorityOrder, which catches the next constant that is added without a place. Distress should rank 0 and no code should rank lower. EVT_FOO should rank equal to Unknown. Each alternate spelling should compare as 0 with its main code, both distress receipts should rank below ManDown and Pan, and PriorityOrder should still end with the contents of StandardEvents. For GetMostSevere I would cover an empty sequence, a tie between two spellings, and a mix of PollRequest and Distress that returns Distress.

@@ -1,22 +1,27 @@
 /*
- * Defines the string codes that name event types, plus three static lookups built from them: a
+ * Defines the string codes that name event types, plus the static lookups built from them: a
  * severity ranking (PriorityOrder), the subset of routine reporting codes (StandardEvents) and a
  * map to display names (FriendlyNames). GetFriendlyName reads the map and falls back to the
- * display name stored under Unknown. The tables refer to the constants rather than repeating
- * literals, so a code's value is edited in one place. The constants must stay distinct, because
- * the dictionary initializer adds each key once and throws on a repeat.
+ * display name stored under Unknown. GetPriority, ComparePriority, OrderByPriority and
+ * GetMostSevere work on the ranking and fall back to the rank of Unknown in the same way.
+ * GetCanonicalName turns the second spelling of an event into its main code. The tables refer to
+ * the constants rather than repeating literals, so a code's value is edited in one place. The
+ * constants must stay distinct, because the dictionary initializer adds each key once and throws
+ * on a repeat.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALRITRA.Frameworks.Core.Domain
 {
 	/// <summary>
 	/// All members are constants or static, so the class is used without an instance. PriorityOrder
 	/// ranks codes by severity through array order alone. Distress, DistressCancel, ManDown and Pan
-	/// sit at the top, and the five codes also held in StandardEvents sit at the bottom. Some codes
-	/// are not in that array: the request and receipt codes from ConfigRequest to StartupReceipt,
-	/// and IncludeGPS_NALHACK. For those, Array.IndexOf on it returns -1, so any new code needs a
-	/// deliberately chosen position there.
+	/// sit at the top, and the five codes also held in StandardEvents sit at the bottom. Every
+	/// constant has a place in that array, and any new code needs a deliberately chosen position
+	/// there as well as a display name. Rank codes through GetPriority or the methods built on it
+	/// rather than with Array.IndexOf, which returns -1 for a string that is not listed and so
+	/// makes it look more severe than Distress.
 	/// </summary>
 	public class KnownEvents
     {
@@ -170,8 +175,9 @@
 		public const string WinchOut = "EVT_WINCH_OUT";
 
 		/// <summary>
-		/// These request and receipt codes have display names in FriendlyNames but no place in
-		/// PriorityOrder or StandardEvents.
+		/// These request and receipt codes are not in StandardEvents. In PriorityOrder most of them
+		/// sit beside the code they answer or ask for. The two distress receipts do not: they come
+		/// after the alarm and exceedance codes, because an acknowledgement is not an emergency.
 		/// </summary>
 		public const string ConfigRequest = "EVT_CONFIG_REQ";
 		public const string DistressReceipt = "EVT_DISTRESS_ACK";
@@ -189,9 +195,10 @@
 		/// <summary>
 		/// Alternate codes kept beside the main ones. CannedText_LEGACY, ConfigError_NALHACK and
 		/// DoorClose_TROTTERHACK spell the same events as CannedText, ConfigError and DoorClose
-		/// differently and get the same display names, so code comparing raw strings has to check
-		/// both spellings. The two AltRate codes sit in PriorityOrder among the exceedance codes,
-		/// around ExceedanceOk.
+		/// differently and get the same display names and the same priority. Code comparing raw
+		/// strings has to check both spellings or pass them through GetCanonicalName first. The two
+		/// AltRate codes are events of their own and sit in PriorityOrder among the exceedance
+		/// codes, around ExceedanceOk.
 		/// </summary>
 		public const string AltRateStart_LEGACY = "EVT_ALTRATE_START";
 		public const string AltRateStop_LEGACY = "EVT_ALTRATE_STOP";
@@ -199,8 +206,8 @@
 		public const string ConfigError_NALHACK = "EVT_CONFIG_ERR";
 		public const string DoorClose_TROTTERHACK = "EVT_DOOR_CLOSED";
 		/// <summary>
-		/// The only alternate code absent from PriorityOrder; FriendlyNames shows it as Include
-		/// GPS.
+		/// Has no main code to resolve to. FriendlyNames shows it as Include GPS, and PriorityOrder
+		/// holds it directly above the codes of StandardEvents.
 		/// </summary>
 		public const string IncludeGPS_NALHACK = "EVT_INCLUDE_GPS";
 
@@ -216,7 +223,68 @@
             : FriendlyNames[Unknown];
 
         /// <summary>
+        /// Returns the main code of an event that is known under two spellings, so
+        /// GetCanonicalName("EVT_CONFIG_ERR") returns the value of ConfigError. Every other string,
+        /// listed or not, is returned unchanged. A null argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetCanonicalName(string eventName) =>
+            AlternateSpellings.ContainsKey(eventName)
+            ? AlternateSpellings[eventName]
+            : eventName;
+
+        /// <summary>
+        /// Severity rank of a code: 0 is the most severe, and larger numbers are less severe. An
+        /// alternate spelling has the rank of its main code, and an unlisted code has the rank of
+        /// Unknown. Ranks are meant for comparing, not for storing, because they move whenever
+        /// PriorityOrder gains an entry. A null argument throws ArgumentNullException.
+        /// </summary>
+        public static int GetPriority(string eventName) =>
+            PriorityRanks.ContainsKey(eventName)
+            ? PriorityRanks[eventName]
+            : PriorityRanks[Unknown];
+
+        /// <summary>
+        /// Negative when the first code is more severe, positive when the second one is, and zero
+        /// when both rank the same. Used as a sort comparison, it puts the most severe code first.
+        /// </summary>
+        public static int ComparePriority(string firstEventName, string secondEventName) =>
+            GetPriority(firstEventName).CompareTo(GetPriority(secondEventName));
+
+        /// <summary>
+        /// The given codes from most to least severe. Codes of equal rank keep the order in which
+        /// they came. The sequence is sorted when it is enumerated, not when this is called.
+        /// </summary>
+        public static IEnumerable<string> OrderByPriority(IEnumerable<string> eventNames) =>
+            eventNames.OrderBy(eventName => GetPriority(eventName));
+
+        /// <summary>
+        /// The most severe of the given codes, spelled as it was passed in. The first one wins when
+        /// several rank the same. Returns null when the sequence is empty.
+        /// </summary>
+        public static string GetMostSevere(IEnumerable<string> eventNames)
+        {
+            string mostSevere = null;
+            int lowestRank = int.MaxValue;
+
+            foreach (string eventName in eventNames)
+            {
+                int rank = GetPriority(eventName);
+                if (rank < lowestRank)
+                {
+                    mostSevere = eventName;
+                    lowestRank = rank;
+                }
+            }
+
+            return mostSevere;
+        }
+
+        /// <summary>
         /// Event names arranged according to priority (descending order by severity).
+        /// Every constant declared above has exactly one place here; a repeated code would throw
+        /// while PriorityRanks is built. Unknown must stay listed, because GetPriority falls back
+        /// to its rank. DistressReceipt and DistressCancelReceipt are kept below the alarm and
+        /// exceedance codes on purpose, so that an acknowledgement never outranks a live emergency.
         /// </summary>
         public static readonly string[] PriorityOrder = new string[] {
             KnownEvents.Distress,
@@ -231,6 +299,8 @@
             KnownEvents.AltRateStart_LEGACY,
             KnownEvents.ExceedanceOk,
             KnownEvents.AltRateStop_LEGACY,
+            KnownEvents.DistressReceipt,
+            KnownEvents.DistressCancelReceipt,
             KnownEvents.ResetTotals,
             KnownEvents.GeofenceSuspend,
             KnownEvents.TrackingResume,
@@ -240,6 +310,7 @@
             KnownEvents.CannedText,
             KnownEvents.CannedText_LEGACY,
             KnownEvents.TextMessage,
+            KnownEvents.MTText,
             KnownEvents.ExtendedText,
             KnownEvents.Geometry,
             KnownEvents.Manual,
@@ -247,11 +318,14 @@
             KnownEvents.OpsNormal,
             KnownEvents.CheckIn,
             KnownEvents.OkReq,
+            KnownEvents.OkAck,
             KnownEvents.SARRequest,
             KnownEvents.SARCancel,
+            KnownEvents.SARReceipt,
             KnownEvents.MissionStart,
             KnownEvents.MissionStop,
             KnownEvents.Startup,
+            KnownEvents.StartupReceipt,
             KnownEvents.Shutdown,
             KnownEvents.PowerDown,
             KnownEvents.Takeoff,
@@ -298,9 +372,11 @@
             KnownEvents.ScanStart,
             KnownEvents.ScanStop,
             KnownEvents.Poll,
+            KnownEvents.PollRequest,
             KnownEvents.PollReceipt,
             KnownEvents.ConfigExternal,
             KnownEvents.Config,
+            KnownEvents.ConfigRequest,
             KnownEvents.ConfigError,
             KnownEvents.ConfigError_NALHACK,
             KnownEvents.ConfigReceipt,
@@ -320,6 +396,7 @@
 			KnownEvents.Custom,
             KnownEvents.Acknowledgement,
             KnownEvents.Unsupported,
+            KnownEvents.IncludeGPS_NALHACK,
             KnownEvents.InvalidGPS,
             KnownEvents.CourseChange,
             KnownEvents.Inflight,
@@ -338,6 +415,44 @@
             KnownEvents.Scheduled,
             KnownEvents.Standard
         };
+
+        /// <summary>
+        /// Second spellings of an event, each mapped to its main code. Only codes that mean exactly
+        /// the same event belong here, because both the canonical name and the rank follow from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> AlternateSpellings = new Dictionary<string, string>
+        {
+            {KnownEvents.CannedText_LEGACY, KnownEvents.CannedText},
+            {KnownEvents.ConfigError_NALHACK, KnownEvents.ConfigError},
+            {KnownEvents.DoorClose_TROTTERHACK, KnownEvents.DoorClose}
+        };
+
+        /// <summary>
+        /// Rank of each code in PriorityOrder. Static fields are initialized in the order they are
+        /// written, so this one must stay below PriorityOrder and AlternateSpellings.
+        /// </summary>
+        private static readonly Dictionary<string, int> PriorityRanks = BuildPriorityRanks();
+
+        /// <summary>
+        /// Takes the ranks from the array positions, then gives each alternate spelling the rank of
+        /// its main code, so that the two compare as equal.
+        /// </summary>
+        private static Dictionary<string, int> BuildPriorityRanks()
+        {
+            var ranks = new Dictionary<string, int>();
+
+            for (int i = 0; i < PriorityOrder.Length; i++)
+            {
+                ranks.Add(PriorityOrder[i], i);
+            }
+
+            foreach (var spelling in AlternateSpellings)
+            {
+                ranks[spelling.Key] = ranks[spelling.Value];
+            }
+
+            return ranks;
+        }
 
         /// <summary>
         /// Every constant declared above has exactly one entry here, including the request, receipt
